The overlay config page repeats itself in ways that make it hard to maintain. The question of whether the selected overlay exposes a property is spelled out separately for the axis, the value, the remaining properties and the axis change handler. The value property names sit in a table whose labels are all identical, and the selection handler has two branches that do the same thing. Please simplify the page so each of these rules is stated once. This is a cleanup only: the same editors, labels, order, axis rebinding and clearing on an empty selection must remain.

The page decides what to show by asking the current overlay for its property descriptors and looking a name up in them. That question, `_currentOverlay?.GetProperties().Find(..., true) != null`, is written out in full four times: for the axis, inside the value loop, inside the loop over the other properties, and again in `AxisTypeChanged`. Nothing differs between the four except the name being looked up, so the rule has no single home and a correction to it has to be made in every copy.

The editor construction has the same shape of repetition. Three calls to the `TypedValueEditor` constructor pass `ServiceProvider`, `LayoutStyle.LabelAbove` and `_currentOverlay` and vary only in label and property name. Someone who wants a different layout style for this page has to find all three, and missing one gives a stack whose editors do not match each other.

The loops add noise of their own. Each takes a dictionary, projects every pair into an anonymous object with `propertyName` and `label`, copies the result into a list and calls `ForEach` on it with a lambda. The projection only renames `Key` and `Value`, and the copy has no purpose because nothing in the loop bodies alters the dictionaries. In `AxisTypeChanged` the label is projected and then never read.

`_valueNameLabels` is a table in form only. Its two keys, `StringValue` and `DoubleValue`, both map to `DvChartSmartPanel.OverlayValueLabel`, so the value side carries no information. What the page really needs is an ordered list of names plus one label. I turn it into a string array, `_valuePropertyNames`, and name the label where the editor is created, just as the axis label is already named at its own creation.

For the lookup I add `HasOverlayProperty`, which holds the expression unchanged, including the null-conditional access and the `true` that makes the search ignore case. Keeping the null handling inside matters: with no overlay the result is null, the comparison yields false, and no editor is created. Callers therefore need no check of their own. `CreateEditor` does the same for construction, taking the property name and the label.

I consider one further step, a single helper that checks, creates and adds in one go and returns null if the property is absent. I decide against it because of `_overlayValueEditor`. Today that field is assigned only when a value property is found, so an overlay without one leaves the earlier reference in place. Assigning the result of such a helper would quietly write null there. Separate check and creation keep the assignment conditional, exactly as it is.

I also leave the descriptors uncached. Fetching them once per rebuild looks tempting, but `AxisTypeChanged` asks again after the axis changes, which suggests that the exposed value property can depend on the axis; that is probably why the handler exists. A stored collection could then answer for the old axis. Asking at each check, as the present code does, avoids that question altogether.

Take an overlay that exposes `Axis` and `DoubleValue` but not `StringValue`. Under the present lines the axis editor is created first, the value loop skips `StringValue`, and `DoubleValue` gets an editor labelled with `OverlayValueLabel` that is stored in `_overlayValueEditor`. Under the new lines the array is walked in the same order, `HasOverlayProperty("StringValue")` is false, `HasOverlayProperty("DoubleValue")` is true, and the same editor with the same label lands in the same field after the axis editor.

If the user then changes the axis and the overlay exposes `StringValue` instead, the handler today passes over `DoubleValue` and gives the stored editor a new `ComponentProperty` for `StringValue`. The new loop does precisely that. Should an overlay ever expose both names, the later one, `DoubleValue`, wins the field and the rebinding in the old form and in the new, because the order of names is preserved.

The selection handler is the other piece. `OnSelectedOverlayChanged` tests for a non-null overlay with `_isInitialized` false, then for a non-null overlay with it true, and calls `InitializeComponent` in both cases. Together those conditions say only that the overlay is not null. I fold them into one branch, and what follows is an `else if (_isInitialized)` that discards the page, since a null overlay is already implied at that point.

Working the cases through: a non-null overlay rebuilds whether the flag is true or false, before and after. A null overlay with the flag true reaches `DiscardComponent`, before and after. A null overlay with the flag false falls through both forms and does nothing. I keep the flag instead of discarding unconditionally, because that last case would otherwise run a layout transaction on a page with nothing to clear.

Some comments need attention along the way. The one on `DiscardComponent` says the flag is reset so that the next non-null selection builds editors again, yet a non-null selection builds regardless of it; the flag really guards repeated null selections, so the comment should say so. The summary on the selection handler speaks of two non-null branches, and the header speaks of several label tables where one remains. With the projections gone, nothing needs `System.Linq`, as `ToArray` on a `List<Control>` is the list's own method, so the import goes too.

One small shift deserves an honest mention. The value label used to be read when the page object was created and is now read when an editor is created, as the axis label is already. The two could differ only if the resource text changed during the life of the page, for instance through a switch of interface culture, and in that case the value label would simply agree with the axis label next to it. I do not regard that as a visible change in normal use.

The constructor keeps its signature, so the smart panel builder, which creates this page with the chart designer and the overlays page as a wizard step, is unaffected. A test should pin down the sequence of editors for an overlay with an axis and one value property, the rebinding of the value editor when the axis changes, and the three selection outcomes: rebuild for an overlay, clear for null on a built page, and nothing for null on a page that is already discarded. All of these should pass equally against the present code, which is the point of the exercise.

@@ -4,12 +4,11 @@
  * the list's selection event and to this page's own visibility changes. Either event rebuilds the
  * whole editor stack from scratch, and a null selection clears the page. The Axis editor, when
  * present, comes first, followed by the value editor and then the other properties in the order
- * the label tables yield them. Changing the axis rebinds the value editor to the overlay's value
+ * the label table yields them. Changing the axis rebinds the value editor to the overlay's value
  * property.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -49,14 +48,11 @@
 		};
 
 		/// <summary>
-		/// Both value property names share one label; _overlayValueEditor keeps the last editor
-		/// created from this table so AxisTypeChanged can rebind it.
+		/// Names under which an overlay may expose its value, all shown with the same label;
+		/// _overlayValueEditor keeps the last editor created for one of them so AxisTypeChanged can
+		/// rebind it.
 		/// </summary>
-		private Dictionary<string, string> _valueNameLabels = new Dictionary<string, string>
-		{
-			{"StringValue", DvChartSmartPanel.OverlayValueLabel },
-			{"DoubleValue", DvChartSmartPanel.OverlayValueLabel }
-		};
+		private readonly string[] _valuePropertyNames = { "StringValue", "DoubleValue" };
 
 		public override Guid UserContext => SmartPanelContexts.DvChartPlotOverlayLayoutContext;
 
@@ -89,30 +85,29 @@
 		{
 			var childControls = new List<Control>();
 
-			if (_currentOverlay?.GetProperties().Find("Axis", true) != null)
+			if (HasOverlayProperty("Axis"))
 			{
-				_axisTypeEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.OverlayAxisLabel, _currentOverlay, "Axis");
+				_axisTypeEditor = CreateEditor("Axis", DvChartSmartPanel.OverlayAxisLabel);
 				childControls.Add(_axisTypeEditor);
 				_axisTypeEditor.ValueChanged += AxisTypeChanged;
 			}
 
-			_valueNameLabels.Select(d => new { propertyName = d.Key, label = d.Value }).ToList().ForEach(d =>
+			foreach (var propertyName in _valuePropertyNames)
 			{
-				if (_currentOverlay?.GetProperties().Find(d.propertyName, true) != null)
+				if (HasOverlayProperty(propertyName))
 				{
-					_overlayValueEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, d.label, _currentOverlay, d.propertyName);
+					_overlayValueEditor = CreateEditor(propertyName, DvChartSmartPanel.OverlayValueLabel);
 					childControls.Add(_overlayValueEditor);
 				}
-			});
+			}
 
-			_propertyNameLabels.Select(d => new { propertyName = d.Key, label = d.Value }).ToList().ForEach(d =>
+			foreach (var nameLabel in _propertyNameLabels)
 			{
-				if (_currentOverlay?.GetProperties().Find(d.propertyName, true) != null)
+				if (HasOverlayProperty(nameLabel.Key))
 				{
-					var valueEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, d.label, _currentOverlay, d.propertyName);
-					childControls.Add(valueEditor);
+					childControls.Add(CreateEditor(nameLabel.Key, nameLabel.Value));
 				}
-			});
+			}
 
 			using (new SuspendLayoutTransaction(this, true))
 			{
@@ -124,22 +119,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current overlay's property descriptors contain the name, ignoring
+		/// case. Always false when no overlay is selected.
+		/// </summary>
+		private bool HasOverlayProperty(string propertyName)
+		{
+			return _currentOverlay?.GetProperties().Find(propertyName, true) != null;
+		}
+
+		/// <summary>
+		/// Creates an editor bound to the given property of the current overlay, with its label
+		/// above it.
+		/// </summary>
+		private TypedValueEditor CreateEditor(string propertyName, string label)
+		{
+			return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, _currentOverlay, propertyName);
+		}
+
+		/// <summary>
 		/// Gives the stored value editor a newly created ComponentProperty for the value property
 		/// the current overlay exposes, leaving the other editors untouched.
 		/// </summary>
 		void AxisTypeChanged(object sender, EventArgs e)
 		{
-			_valueNameLabels.Select(d => new { propertyName = d.Key, label = d.Value }).ToList().ForEach(cb =>
+			foreach (var propertyName in _valuePropertyNames)
 			{
-				if (_currentOverlay?.GetProperties().Find(cb.propertyName, true) != null)
+				if (HasOverlayProperty(propertyName))
 				{
-					_overlayValueEditor.ComponentProperty = ComponentProperty.Create(_currentOverlay, cb.propertyName);
+					_overlayValueEditor.ComponentProperty = ComponentProperty.Create(_currentOverlay, propertyName);
 				}
-			});
+			}
 		}
 
 		/// <summary>
-		/// Empties the page and resets the flag so the next non-null selection builds editors
+		/// Empties the page and resets the flag so that another null selection does not clear it
 		/// again.
 		/// </summary>
 		private void DiscardComponent()
@@ -152,21 +165,17 @@
 		}
 
 		/// <summary>
-		/// Both non-null branches rebuild the whole page. A null selection clears it only when
-		/// editors exist, so a null selection on an uninitialized page does nothing.
+		/// A non-null selection always rebuilds the whole page. A null selection clears it only
+		/// when it is initialized, so a null selection on an uninitialized page does nothing.
 		/// </summary>
 		private void OnSelectedOverlayChanged(object sendoer, EventArgs e)
 		{
 			_currentOverlay = _ownerList.SelectedOverlay;
-			if (_currentOverlay != null && !_isInitialized)
+			if (_currentOverlay != null)
 			{
 				InitializeComponent();
 			}
-			else if (_currentOverlay != null && _isInitialized)
-			{
-				InitializeComponent();
-			}
-			else if (_currentOverlay == null && _isInitialized)
+			else if (_isInitialized)
 			{
 				DiscardComponent();
 			}
